Samples marked as deleted still take part in several selection commands. Choosing samples by position can select them, and inverting the selection switches them on. The deviation-based subset counts them in the mean spectrum, lists them and may pick them. Select all and the name/description search leave an old selection on a deleted sample. Deleted samples should gain no selection from any of these and have no influence on the subset. Adding positions to an existing selection should leave flags already set alone. If a serie has no undeleted sample, the deviation calculation should say so and show an empty result.

The sample selection commands in this class do not agree on what a deleted sample is. Some test Deleted before they set Selected, some test it but leave an old flag standing, and some do not test it at all. A selection is input for whatever the user does next, so a sample that has been taken out of use can slip back in without any sign that it did.

The position modes of workerss_DoWork show the plainest form. Mode 1 sets Selected for every sample whose Position lies between toDel and end, and mode 2 does so for every sample whose Position equals a listed value; neither looks at Deleted. Take a deleted sample at position 2 and a mode 2 request with pars[1] equal to 0 and position 2 in the list. Today the flag is first cleared and then set to true. With Deleted as part of the condition, the flag is cleared and stays cleared, while an undeleted sample at the same position is selected as before.

OnRevSelectSamples has the same gap in another shape, because it negates every flag. With one selected sample, one unselected sample and one unselected deleted sample, inverting today selects the second and the third. If every undeleted sample is selected, the result today consists only of deleted samples, which is about the opposite of what anyone expects. The new flag is true only for a sample that is neither deleted nor selected, so the first example gives just the second sample and the other case gives an empty selection.

The count in front of the inversion needs the same view. It exists so that inverting an empty selection produces a message instead of selecting everything. If the only flag set belongs to a deleted sample, today's count is 1 and the inversion goes ahead. Counting undeleted samples only makes that case show the existing text "No samples selected." and change nothing. The leftover flag survives there, which I accept because the command declines to act at all.

The deviation subset is where deleted samples do the most harm, because they also move the result for the others. OnDeviationCalculate sums all Ns spectra into mean and divides by aktiveserie.Ns, then adds an entry for each of them to results. A sample that is deleted as an outlier therefore still pulls the mean spectrum towards itself, and can be picked as a member of the spread on top of that.

Numbers make this clearer. Suppose no transform is applied and four spectra are flat at 0.10, 0.20, 0.30 and 2.00, the last one deleted. Today the mean is 0.65 at every point, so the three good samples all lie far below it, by 0.55, 0.45 and 0.35. Without the deleted spectrum the mean is 0.20 and the same samples deviate by about -0.10, 0 and 0.10. The middle sample then really is the one nearest the mean, which is what a spread around the mean should start from.

Refusing to set Selected on deleted samples at the very end would be a smaller change, but it would be the wrong one. The mean would still be skewed, and a deleted sample could take a place in the spread and then vanish, so the reported number would not match the selection. The exclusion has to happen before anything is summed. I therefore collect the indices of the undeleted samples at the start and size spect by their number.

That means a row in spect is no longer the same thing as a sample index. Both the transformed and the untransformed branch have to read their spectrum through the index list, and the mean has to be divided by the number of rows. The first element of each entry in results must still be the index in aktiveserie.samples, as the comment there describes it. With samples 0, 1 and 3 undeleted, the third row has to store 3 and not 2, otherwise the wrong sample would be marked. This is the easiest mistake to make here, and the running count that supplies the index today would make exactly that one.

Clearing the old flags must keep covering all samples, deleted ones included. At present that happens in the loop that computes the deviations, which from now on visits only undeleted samples. I move the clearing into the loop that gathers the indices, since that one still runs over all Ns samples. A deleted sample that was selected earlier therefore still ends up unselected after a calculation.

Filtering creates a new possibility, namely that nothing is left. The method reads results[0], so a serie with only deleted samples would fail where today it produces a result from deleted data. I stop before the calculation, set the number shown to 0, empty the labels and the grid, and tell the user that there are no samples to work on. Emptying matters because an earlier run's table would otherwise stand beside a selection that has just been cleared. A serie without any samples takes the same route, instead of running into the read of results[0].

Select all and the name search are milder cases. They never switch a deleted sample on, but they leave its flag alone, so a sample that is selected and later deleted remains selected after either command. A search for "ab" with a deleted, still selected "Lab12" keeps it today, even though every sample that does not match is deselected. Assigning the negation of Deleted for a match clears it and still gives true for an undeleted match. Both paths of the search, the one fed by arguments and the one fed by the dialog, need this, because they follow the same rule.

I treat adding to an existing selection differently on purpose. When pars[1] is not 0 in mode 2, or pars[3] is not 0 in mode 1, the request is to keep what is there. A deleted sample then gains no flag, but one it already has is left in place. Clearing it would go against the meaning of keep, and any replacing request removes it anyway.

One consequence deserves a check before this goes in. If some function for restoring deleted samples works on the current selection, users may be relying on position selection or inversion to reach those samples. They could probably still be marked directly in the grid, but that has to be confirmed. I do not see it as a reason to hold back, since Deleted is already tested in mode 0 and in the search.

Tests should pin down a serie with a deleted sample in the middle, so that row and sample index differ, and check that the deviation list holds only undeleted indices and that the mean equals the one from a serie without that sample. They should also cover both replacing and adding by position, inversion with every undeleted sample selected, inversion with only a deleted sample flagged, a search matching a flagged deleted sample, and a serie in which everything is deleted. For a serie with no deleted samples, the index list simply counts from 0 to Ns-1, so the mean and the entries should come out as they do now.

@@ -199,9 +199,9 @@
 
             for (int i = 0; i < aktiveserie.samples.Count; i++)
             {
-                // Deleted samples are skipped, so they keep whatever Selected state they already
-                // had.
-                if (!aktiveserie.samples[i].Deleted) aktiveserie.samples[i].Selected = true;
+                // Deleted samples take no part in a selection, so a flag left on one of them is
+                // cleared here.
+                aktiveserie.samples[i].Selected = !aktiveserie.samples[i].Deleted;
             }
         }
 
@@ -385,13 +385,13 @@
                         // ignored. Example: "ab" matches both "Lab12" and "ABC".
                         if (qu_dlg.myName.Text.Trim().Length > 0 && t.Name.ToLower().Contains(qu_dlg.myName.Text.Trim().ToLower()))
                         {
-                            // A match that is deleted keeps its previous Selected value, while
-                            // every sample that matches neither field is deselected.
-                            if (!t.Deleted) t.Selected = true;
+                            // A match that is deleted is deselected, just like every sample that
+                            // matches neither field.
+                            t.Selected = !t.Deleted;
                         }
                         else if (qu_dlg.myID.Text.Trim().Length > 0 && t.Id.ToLower().Contains(qu_dlg.myID.Text.Trim().ToLower()))
                         {
-                            if (!t.Deleted) t.Selected = true;
+                            t.Selected = !t.Deleted;
                         }
                         else t.Selected = false;
                     }
@@ -405,11 +405,11 @@
                 {
                     if (qu_dlg.myName.Text.Trim().Length > 0 && sample.Name.ToLower().Contains(qu_dlg.myName.Text.Trim().ToLower()))
                     {
-                        if (!sample.Deleted) sample.Selected = true;
+                        sample.Selected = !sample.Deleted;
                     }
                     else if (qu_dlg.myID.Text.Trim().Length > 0 && sample.Id.ToLower().Contains(qu_dlg.myID.Text.Trim().ToLower()))
                     {
-                        if (!sample.Deleted) sample.Selected = true;
+                        sample.Selected = !sample.Deleted;
                     }
                     else sample.Selected = false;
                 }
@@ -447,10 +447,11 @@
             {
                 for (int i = 0; i < aktiveserie.samples.Count; i++)
                 {
-                    // Mode 1: positions from pars[1] to pars[2] inclusive are selected. With
-                    // pars[3] == 0 all others are cleared, otherwise they are left as they were,
-                    // so this mode needs at least four elements.
-                    if (aktiveserie.samples[i].Position >= toDel && aktiveserie.samples[i].Position <= end)
+                    // Mode 1: positions from pars[1] to pars[2] inclusive are selected unless the
+                    // sample is deleted. With pars[3] == 0 all others are cleared, otherwise they
+                    // are left as they were, so this mode needs at least four elements.
+                    if (!aktiveserie.samples[i].Deleted &&
+                        aktiveserie.samples[i].Position >= toDel && aktiveserie.samples[i].Position <= end)
                     { aktiveserie.samples[i].Selected = true; }
                     else if (pars[3] == 0) aktiveserie.samples[i].Selected = false;
                 }
@@ -460,9 +461,10 @@
                 for (int i = 0; i < aktiveserie.samples.Count; i++)
                 {
                     // Mode 2: when the keep flag is 0, each sample is cleared before its Position
-                    // is compared with every listed value. Unlike mode 0, this does not check
-                    // Deleted.
+                    // is compared with every listed value. A deleted sample is never switched on,
+                    // but with the keep flag set it keeps the state it had.
                     if (pars[1] == 0) aktiveserie.samples[i].Selected = false;
+                    if (aktiveserie.samples[i].Deleted) continue;
                     for (int j = 2; j < pars.Length; j++)
                     {
                         if (aktiveserie.samples[i].Position == pars[j]) aktiveserie.samples[i].Selected = true;
@@ -601,14 +603,40 @@
         }
         /// <summary>
         /// Picks a subset of spectra spread evenly over their average deviation from the mean
-        /// spectrum, marks it Selected, and lists all samples sorted by deviation in RMSdg. It
-        /// indexes samples 0..Ns-1 and reads results[0], so it needs at least one sample.
+        /// spectrum, marks it Selected, and lists the samples sorted by deviation in RMSdg. Deleted
+        /// samples take no part: they do not count towards the mean, are not listed and end up
+        /// unselected. When no other sample is left, the output is emptied and the user gets a
+        /// message.
         /// </summary>
         private void OnDeviationCalculate()
         {
+            // Indices in aktiveserie.samples of the samples that are not deleted. Row i of spect
+            // holds the spectrum of sample active[i], so the two numbers differ as soon as a
+            // deleted sample comes before it.
+            List<int> active = new List<int>();
+            for (int i = 0; i < aktiveserie.Ns; i++)
+            {
+                // Every sample, deleted or not, starts unselected; only the kept ones are set
+                // again below.
+                aktiveserie.samples[i].Selected = false;
+                if (!aktiveserie.samples[i].Deleted) active.Add(i);
+            }
+            if (active.Count == 0)
+            {
+                // results[0] is read below, so the calculation needs at least one sample. The
+                // output is emptied so that no table of an earlier run stays on display.
+                myRMSBox.Text = "0";
+                RMSMeanUnitLbl.Content = "";
+                RMSSampleSet.Text = "";
+                RMSSampleSetLbl.Content = "";
+                RMSdg.ItemsSource = null;
+                OnInformation("No samples to calculate deviations for.");
+                return;
+            }
+
             //Derivatives
             float[] mean = new float[aktiveserie.Nw];
-            float[,] spect = new float[aktiveserie.Ns, aktiveserie.Nw];
+            float[,] spect = new float[active.Count, aktiveserie.Nw];
             //Deviations
             List<int[]> results;
 
@@ -624,12 +652,12 @@
                 // reused.
                 if (nmdl == null) nmdl = new PredictionNew();
 
-                for (int i = 0; i < aktiveserie.Ns; i++)
+                for (int i = 0; i < active.Count; i++)
                 {
                     float[] help = new float[aktiveserie.Nw];
                     for (int j = 0; j < aktiveserie.Nw; j++)
                     {
-                        help[j] = aktiveserie.samples[i].Spect.ElementAt(j);
+                        help[j] = aktiveserie.samples[active[i]].Spect.ElementAt(j);
                     }
                     // Each spectrum is copied to an array, transformed, and written back into
                     // spect, while the mean is summed in the same pass.
@@ -643,24 +671,20 @@
             }
             else
             {
-                for (int i = 0; i < aktiveserie.Ns; i++)
+                for (int i = 0; i < active.Count; i++)
                 {
                     for (int j = 0; j < aktiveserie.Nw; j++)
                     {
-                        spect[i, j] = aktiveserie.samples[i].Spect.ElementAt(j);
+                        spect[i, j] = aktiveserie.samples[active[i]].Spect.ElementAt(j);
                         mean[j] += spect[i, j];
                     }
                 }
             }
-            // Turns the column sums into the mean spectrum.
-            for (int i = 0; i < mean.Length; i++) mean[i] = mean[i] / aktiveserie.Ns;
+            // Turns the column sums into the mean spectrum of the samples that are not deleted.
+            for (int i = 0; i < mean.Length; i++) mean[i] = mean[i] / active.Count;
             results = new List<int[]>();
-            int count = 0;
-            for (int r = 0; r < aktiveserie.Ns; r++)
-            {
-                // Every sample, deleted or not, starts unselected; only the kept ones are set
-                // again below.
-                aktiveserie.samples[r].Selected = false;
+            for (int r = 0; r < active.Count; r++)
+            {
                 int sum = 0;
                 int count2 = 0;
                 for (int i = 0; i < mean.Length; i++)
@@ -679,8 +703,9 @@
                 // Stores [sample index, mean signed deviation] over the points used. Example: Nw =
                 // 700 with 50 points excluded divides by 650. If every point were excluded, the
                 // divisor would be zero.
-                results.Add(new int[] { count, sum / (aktiveserie.Nw - count2) });
-                count++;
+                // The sample index is active[r], not the row r, because the kept entries are
+                // matched with aktiveserie.samples below.
+                results.Add(new int[] { active[r], sum / (aktiveserie.Nw - count2) });
             }
 
             // best and worst start at 0, so best ends as the largest deviation if it is positive,
@@ -805,7 +830,8 @@
             int count = 0;
             for (int i = 0; i < aktiveserie.Ns; i++)
             {
-                if (aktiveserie.samples[i].Selected) count++;
+                // A flag left on a deleted sample does not count as a selection.
+                if (aktiveserie.samples[i].Selected && !aktiveserie.samples[i].Deleted) count++;
             }
             // With nothing selected, inverting would select everything, so the user only gets a
             // message.
@@ -817,8 +843,8 @@
             {
                 for (int i = 0; i < aktiveserie.Ns; i++)
                 {
-                    // Deleted samples are inverted too.
-                    aktiveserie.samples[i].Selected = !aktiveserie.samples[i].Selected;
+                    // Deleted samples are not inverted; they always end up unselected.
+                    aktiveserie.samples[i].Selected = !aktiveserie.samples[i].Deleted && !aktiveserie.samples[i].Selected;
                 }
             }
         }
